The bike's in-air turning misbehaves in two ways. After the right button has been pressed once, the bike keeps spinning in every later jump even with no button held, and it can score flips the player never asked for. On the ground, a single wheel lifting off a bump while the other still touches flips the bike into "air" mode: holding right then rotates the bike on the ground instead of driving it. Turning should happen only while a turn button is actually held, and only when the bike has truly left the ground.

Two pieces of state drive the in-air behaviour in FixedUpdate: isGrounded chooses between driving and turning, and isTurning decides whether the body rotates by inAirRotationSpeed each fixed step and adds to turnedInAir. Both are kept wrong today, in different ways.

isTurning is set from two places. setAccelerate sets it to true when the right button goes down, but the release, setAccelerate(false), never touches it. setleftORright overwrites it with its status. So once the right button is pressed, isTurning stays true after release until someone calls setleftORright(false). In the next jump the else-if branch runs every fixed step with nothing held. With the default inAirRotationSpeed of 5, the bike rotates 5 degrees per step, reaches 360 after 72 steps, and earns GIVE_FLIP_SCORE on landing for a flip the player never made.

isGrounded is a single bool driven by OnCollisionEnter and OnCollisionExit. Unity sends enter and exit once per pair of colliders, and a bike touches the ground with more than one collider: two wheels, or a wheel and the frame. Take both wheels down. The front wheel clears a small bump, its pair exits, and OnCollisionExit sets isGrounded to false and clears turnedInAir while the rear wheel is still on the ground. While that lasts, holding right does nothing to velocity.x and rotates the body in place instead. When the front wheel touches again, OnCollisionEnter treats it as a landing: it tries to score flips and plays the tire land sound. Any contact leaving ends "grounded", even when others remain.

For the ground state the fix is a count of live contacts, groundContacts. Enter increments it, and the landing logic runs only when the bike was not already grounded, which is what the existing isGrounded check expresses. Exit decrements it, and only when it reaches zero does the bike become airborne and turnedInAir reset. I clamp the decrement at zero, so an exit that arrives without a matching enter, for instance from contact made before the component existed, behaves as it does today instead of driving the count negative and letting the bike go airborne while a contact still touches. I keep isGrounded as the flag FixedUpdate reads. With this exit logic it is true exactly when the count was above zero, so the early return in OnCollisionEnter stays correct.

I considered a set of the other colliders instead of a counter, but two wheels resting on the same ground collider would share one entry. The first wheel to leave would then remove it and cause the same false takeoff. A plain counter matches how Unity pairs enters and exits. I also considered checking contact normals to decide what counts as ground. That changes what a landing means, though, and would need tuning for walls and ramps, so I leave it alone.

For the turn input, isTurning has to reflect what is held right now. I keep the right button's state in the existing isAccelerating and add a separate flag, isSideTurnHeld, for whatever drives setleftORright. Each setter then recomputes isTurning as the OR of the two. Releasing right clears turning unless the other input is still held, and releasing the other input no longer cancels a right button that is still down. That last point is a small behaviour difference from today, where setleftORright(false) stopped turning even with right held. But the class's own description says the right button turns the bike in the air, so right held should keep turning. inputXValue is public and may be read elsewhere, so I leave its handling as it is. Its reset semantics are a separate question.

Worked through with the new lines: press right, release, jump. Before, isTurning stays true and the bike rotates every step of the jump. After, release sets isTurning to isAccelerating (false) OR isSideTurnHeld (false), which is false, so the bike flies level and turnedInAir stays 0, and no flip is scored. For the bump case with both wheels down, groundContacts is 2. The front wheel leaves, the count drops to 1, isGrounded stays true, and holding right keeps adding up to speed multiplied by Time.deltaTime to velocity.x as before. When the front wheel touches again the count returns to 2, and the enter returns early without a landing sound or flip check.

Edge cases: crashing does not touch contacts, so the counter keeps tracking the body's collisions after a crash. That is harmless, because FixedUpdate returns early while crashed and the flip scoring already checks !crashed. Each new bike instance starts with a count of zero and isGrounded false, the same starting state as now. The braking path and the clamp to zero on velocity.x are untouched.

Tests should pin down three things. After setAccelerate(true) then setAccelerate(false), the body's rotation does not change over several fixed steps while airborne. With two simulated contacts, one exit leaves the bike driving forward under setAccelerate(true) rather than rotating. Only a genuine landing after a full turn of accumulated rotation adds GIVE_FLIP_SCORE.

@@ -34,7 +34,12 @@
 	bool isAccelerating;
 	bool isBraking;
 	bool isTurning;
+	// Held state of the turn input that comes through setleftORright; the right button's own
+	// state is isAccelerating. The bike turns in the air while either is held.
+	bool isSideTurnHeld;
 	bool isGrounded;
+	// Number of collider pairs currently touching; the bike is grounded while it is above zero.
+	int groundContacts;
 	float turnedInAir;
 
 	void Awake ()
@@ -91,9 +96,10 @@
 	{
 		isAccelerating = status;
 		if (status) {
-			isTurning = true;
 			inputXValue = 1f;
 		}
+		// In the air the right button turns the bike, but only while it is held down.
+		isTurning = isAccelerating || isSideTurnHeld;
 	}
 
 	public void setBrake (bool status)
@@ -103,11 +109,15 @@
 
 	public void setleftORright (bool status)
 	{
-		isTurning = status;
+		isSideTurnHeld = status;
+		isTurning = isAccelerating || isSideTurnHeld;
 	}
 
 	void OnCollisionEnter (Collision collision)
 	{
+		// Each collider pair reports its own enter and exit, so with both wheels (or a wheel and the
+		// frame) touching there are several contacts at once. Only the first one is a landing.
+		groundContacts++;
 		if (isGrounded) {
 			return;
 		}
@@ -123,6 +133,12 @@
 
 	void OnCollisionExit (Collision collision)
 	{
+		// The bike is airborne only once its last contact is gone; one wheel lifting off a bump
+		// keeps it on the ground.
+		groundContacts = Mathf.Max (groundContacts - 1, 0);
+		if (groundContacts > 0) {
+			return;
+		}
 		isGrounded = false;
 		turnedInAir = 0f;
 	}
